If the ribbon is minimized before Init has set up its tabs, it comes up expanded even though IsMinimized reports true, and the next toggle seems to do nothing. After Init the tabs should match the minimized state, without an additional MinimizeChanged notification.

The IsMinimized setter stores the value in mMinimized and then walks tabs.Items, collapsing or showing the content of each tab. That only reaches tabs that exist at that moment. Init adds the Favoriten tab last and then selects index 0, and nothing at that point looks at mMinimized. A minimized state set beforehand is therefore remembered in the field but never reaches the tabs that Init adds.

Take IsMinimized = true while tabs.Items is empty, followed by Init. Today the loop has nothing to visit, MinimizeChanged fires, and the freshly added contents keep their default Visible, so the getter returns true over an expanded ribbon. Toggling then assigns false, which sets contents that are already visible to Visible, and it takes a second toggle to collapse anything. With the state applied at the end of Init, the same sequence leaves every tab's content Collapsed, and the first toggle expands it. With IsMinimized at false, Init sets the contents to Visible, which is what newly created ones are anyway.

The shortest remedy would be for Init to assign IsMinimized to itself, but the setter raises MinimizeChanged on every assignment. Listeners would get a notification although the state has not changed, possibly while the window is still being set up. I prefer to move the loop into a small private method that reads mMinimized, and to call it from both the setter and Init. The setter still stores the value first, then updates the tabs, then raises the event, so its callers notice no difference. The comment about collapsing only the contents belongs with the loop, while the remark about the event stays in the setter.

The call in Init has to come after the Favoriten tab is added, otherwise that tab would be missed. A test should set IsMinimized to true before Init and check that all tab contents are Collapsed, that Init raises no MinimizeChanged, and that one assignment of false makes them all Visible. Whether the main window really sets the state that early still has to be checked, but the property allows it.

@@ -78,6 +78,9 @@
             // Favoriten is always added last, which LoadSettings relies on when selecting it by
             // index.
             tabs.Items.Add(new TabItem { Header = new TextBlock { Text = "Favoriten" }, Content = wpFavoriten });
+            // IsMinimized may have been set before these tabs existed. The state itself does not
+            // change here, so MinimizeChanged is not raised.
+            ApplyMinimized();
             tabs.SelectedIndex = 0;
         }
 
@@ -135,12 +138,19 @@
             set
             {
                 mMinimized = value;
-                // Only the tab contents collapse, and the headers stay visible so a double-click
-                // can restore them. MinimizeChanged fires on every assignment, even when the value
-                // did not change.
-                foreach (TabItem ti in tabs.Items) ((FrameworkElement)ti.Content).Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                ApplyMinimized();
+                // MinimizeChanged fires on every assignment, even when the value did not change.
                 if (MinimizeChanged != null) MinimizeChanged();
             }
         }
+
+        /// <summary>Überträgt den Zustand mMinimized auf die vorhandenen Karten.</summary>
+        private void ApplyMinimized()
+        {
+            // Only the tab contents collapse, and the headers stay visible so a double-click can
+            // restore them.
+            Visibility v = mMinimized ? Visibility.Collapsed : Visibility.Visible;
+            foreach (TabItem ti in tabs.Items) ((FrameworkElement)ti.Content).Visibility = v;
+        }
     }
 }
